The progress bookkeeping in ThirdPersonStatus repeats itself. Every per-character PlayerPrefs value is read or written by rebuilding the `SelectID`-prefixed key inline, through a reused `key` variable. `adds` and `kills` each carry their own copy of the lazy `PrivateStatus` lookup. The experience save sits in the `else` of an empty `if`. The task slot loop reads the same preference twice. `GetExperience` keeps its loop counters in object fields.

Please fold this into one consistent way of handling per-character keys and the status lookup, and make the experience curve self-contained. Stored keys, saved values, save timing and every result must stay exactly as they are.

The class saves one character's progress under keys made by joining the integer `SelectID` with a suffix. `Start` reads "Chalv", "Exp", "kill" and "Taskkill". `adds` writes "Exp". `kills` writes "kill". `Detectquest` writes "Taskkill" and "killboss". Each of these builds the key by hand with `SelectID + "..."`, stores it in a local `key`, and passes it to `PlayerPrefs.GetInt` or `SetInt` on the next line. That makes eight nearly identical line pairs. `Start` and `Detectquest` also reuse one `key` variable across unrelated values. `Detectquest` even declares it as `string key = null;` at the top, although it is only assigned inside the two branches. Nothing stops a future suffix from being typed with a different prefix, so the key format should live in one place.

I will route every `SelectID`-prefixed key through one small method that returns `SelectID + suffix`. Two thin wrappers sit on top of it, one for loading with a default and one for saving. The task slot keys follow a different layout, "Task" + i + `SelectID`, so they stay as they are and do not go through the helper. Bending them into the same helper would change the stored format, and saved games depend on that format. The suffix strings passed in are exactly the ones used today, so the stored keys are byte for byte the same. With `SelectID` 3, `kills` still writes "3kill", and `Start` still reads "3Chalv" with default 1 and "3Exp" with default 0.

The second duplication is the lazy status fetch. `adds` and `kills` each contain `if(Status == null) Status = (PrivateStatus)GetComponent(typeof(PrivateStatus));` before using `Status`. I will replace both with one method that does the same check, assigns the field and returns it. In `kills` the call feeds straight into `usekiller = killer`.

In `adds` I have to keep the order. Today the fetch runs unconditionally, and only then does `if(HA != null && SelectID == Status.SelectID)` test `HA`. If I put the call inside the condition after `HA != null`, the field would no longer be filled when `HA` is null. So I take the result into a local before the `if`, which keeps that side effect. The `Awake` and `Start` lookups are unconditional assignments, not the lazy pattern, so they stay as they are.

The experience save in `adds` is written as `if(Time.time <= savetime + 10) { } else { ... }`. That is the negation spelled backwards. `Time.time` and `savetime` are ordinary finite floats, so `>` is the exact complement of `<=` here. The inverted condition saves at the same moments. For example, with `savetime` at 0, a call at time 10 does not save, because 10 is not greater than 10. A call at 10.5 saves and moves `savetime` to 10.5. The comment above it about the 10-second window stays true and stays put. I am also straightening the odd six-tab indentation inside that branch.

In the task slot loop in `Start`, `PlayerPrefs.GetInt(key,0)` is called once for the `!= 0` test and again to pass the id to `GetTask`. A local `taskId` removes the second read. I keep the `Taskquest task1=null;` local and pass it as the second argument, as today, rather than writing a bare `null` literal. `GetTask` is defined elsewhere and may probably have overloads where a bare `null` would resolve differently, so passing a typed variable keeps the call identical. The result is assigned straight into `myTask[i]`. The block was also indented one level too deep under its `if`, and I am fixing that while I am in there. The comment about "Task23" and null slots stays accurate.

`GetExperience` uses the private fields `addition`, `levelo` and `ratio` as loop scratch space. They keep stale values between calls. For example, `ratio` survives a call that takes the `lv >= 12` branch, because that branch never resets it. The result is still correct only because every branch reinitialises what it reads before reading it.

Nothing else in the class touches those three fields, judging by how they are declared private and used only in that method. I will turn them into locals: `levelo` and `addition` at method scope, since both branches use them, and `ratio` inside the first branch, the only place it is read. The field declarations go away. They are private and not marked for serialisation, so no inspector data or other class can depend on them.

The arithmetic itself is untouched, so the curve is identical. For `lv` 1 the loop runs once. `ex` goes from 200 to 1000, and 2000 is returned. For `lv` 12 the second branch runs once from `levelo` 11. `addition` becomes `(int)(3100 * 1.2f)`, which is 3720, and `ex` becomes 24320, so 48640 is returned. Both match the existing comments, which I leave in place.

The comment in `Start` that explains the key scheme needs care. Its general half, "Keys join SelectID with a suffix", now describes the helper. I move that explanation onto the helper and leave only the concrete SelectID-3 example beside the three loads, so neither comment becomes false.

Removing `string key` from `Start` is safe. After the new loads and the new loop, nothing else in the method refers to `key`. The loop now builds its key inline inside the `GetInt` call. In `Detectquest`, both uses of `key` become `SaveInt` calls, so its declaration can go. I am leaving the unused `block` parse alone. It still performs the parse that can throw on short or non-numeric input, and the comment above it describes exactly that behaviour.

A few things deliberately stay as they are. The empty `if(networkView.isMine && Status.SelectID == Selid) {}` block in `Start` still evaluates `networkView` and `Status`. Removing it could change which exception, if any, reaches the task loading on a misconfigured object, so it is not a pure simplification. The second `Selid` read stays too. Public members such as `adds`, `kills`, `Detectquest`, `GetExperience`, `level`, `Experience` and `killer` keep their names and signatures, because messages and other scripts probably reach them by name. The helpers are private, so they add nothing to the surface that other scripts can see.

One edge case to keep in mind: `adds` and `kills` can in principle arrive before `Start` has run. In that case `SelectID` is still 0 and the key would be "0Exp". That is exactly what the inline code produces today. The helper reads the same field at the same moment, so this stays the same.

A test should pin down the stored keys and values for a fixed `SelectID`. Loading should read "3Chalv", "3Exp", "3kill" and "3Taskkill" with defaults 1, 0, 0 and 0. One `kills("127")` call with both task flags set should write "3kill", "3Taskkill" and "3killboss" set to 1. A test should also check that `adds` saves "3Exp" only once `Time.time` exceeds `savetime + 10`. Finally, `GetExperience` should return 400, 2000, 4000 and 48640 for levels 0, 1, 2 and 12, and repeated calls in mixed order should give the same answers.

@@ -41,9 +41,6 @@
 	public TaskRequest TaskRe;
 	private float savetime;
 	private int requestNum;
-	private int levelo;
-	private int addition;
-	private int ratio;
 	
 	
 	public virtual void Awake()
@@ -80,13 +77,10 @@
 		
 		SelectID = Status.SelectID;
 
-		// Keys join SelectID with a suffix, e.g. SelectID 3 reads "3Chalv", "3Exp" and "3kill".
-		string key = SelectID + "Chalv";
-		level = PlayerPrefs.GetInt(key,1);
-		key = SelectID + "Exp";
-		Experience = PlayerPrefs.GetInt(key,0);//保存当前拥有经验
-		key = SelectID + "kill";
-		killer = PlayerPrefs.GetInt(key,0);//保存当前所杀数量
+		// SelectID 3 reads "3Chalv", "3Exp" and "3kill".
+		level = LoadInt("Chalv",1);
+		Experience = LoadInt("Exp",0);//保存当前拥有经验
+		killer = LoadInt("kill",0);//保存当前所杀数量
 		
 		Status.usekiller = killer;
 		if(HA!=null)
@@ -103,24 +97,46 @@
 		if(taks1 == 1 || taks2 ==1)
 			jianche =true;
 		
-		key = SelectID + "Taskkill";
-		requestNum = PlayerPrefs.GetInt(key,0);	
+		requestNum = LoadInt("Taskkill",0);
 		TaskRe = (TaskRequest)FindObjectOfType(typeof(TaskRequest));
 		if(TaskRe!=null)
 		{
-				myTask = new Taskquest[10];
-				for(int i=0;i<myTask.Length;i++)
+			myTask = new Taskquest[10];
+			for(int i=0;i<myTask.Length;i++)
+			{
+				// For i 2 and SelectID 3 the key is "Task23"; slots whose stored id is 0 stay
+				// null.
+				int taskId = PlayerPrefs.GetInt("Task"+i+SelectID,0);
+				if(taskId!=0)
 				{
-					// For i 2 and SelectID 3 the key is "Task23"; slots whose stored id is 0 stay
-					// null.
-					key = "Task"+i+SelectID;
-					if(PlayerPrefs.GetInt(key,0)!=0){
 					Taskquest task1=null;
-					task1 = TaskRe.GetTask(PlayerPrefs.GetInt(key,0),task1);
-					myTask[i] = task1;	
-					}
+					myTask[i] = TaskRe.GetTask(taskId,task1);
 				}
-		}
+			}
+		}
+	}
+	
+	// Per-character keys join SelectID with a suffix, e.g. SelectID 3 and "Exp" give "3Exp".
+	private string PrefKey(string suffix)
+	{
+		return SelectID + suffix;
+	}
+	
+	private int LoadInt(string suffix,int defaultValue)
+	{
+		return PlayerPrefs.GetInt(PrefKey(suffix),defaultValue);
+	}
+	
+	private void SaveInt(string suffix,int value)
+	{
+		PlayerPrefs.SetInt(PrefKey(suffix),value);
+	}
+	
+	private PrivateStatus GetStatus()
+	{
+		if(Status == null)
+			Status = (PrivateStatus)GetComponent(typeof(PrivateStatus));
+		return Status;
 	}
 		
 	public virtual void adds(int i)
@@ -133,31 +149,23 @@
 				SendMessage("Upgrade",null);
 				level += 1;//当前战机等级
 			}
-				// Experience is saved at most once per 10 seconds of Time.time; gains inside that
-				// window stay in memory until a later call saves them.
-				if(Time.time <= savetime + 10)
-				{
-				}
-				else
-				{
-					savetime = Time.time;
-						string key = SelectID + "Exp";
-						PlayerPrefs.SetInt(key,Experience);
-				}
-			if(Status == null)
-				Status = (PrivateStatus)GetComponent(typeof(PrivateStatus));
-			if(HA != null && SelectID == Status.SelectID)
-			HA.StartCoroutine(HA.jytiao());
+			// Experience is saved at most once per 10 seconds of Time.time; gains inside that
+			// window stay in memory until a later call saves them.
+			if(Time.time > savetime + 10)
+			{
+				savetime = Time.time;
+				SaveInt("Exp",Experience);
+			}
+			PrivateStatus status = GetStatus();
+			if(HA != null && SelectID == status.SelectID)
+				HA.StartCoroutine(HA.jytiao());
 	}
 	
 	public virtual void kills(string enemyCode)
 	{
 			killer +=1;
-			if(Status == null)
-				Status = (PrivateStatus)GetComponent(typeof(PrivateStatus));
-			Status.usekiller = killer;
-					string key = SelectID + "kill";
-					PlayerPrefs.SetInt(key,killer);	
+			GetStatus().usekiller = killer;
+			SaveInt("kill",killer);
 			
 			if(jianche)
 			Detectquest(enemyCode);
@@ -165,7 +173,6 @@
 	
 	public virtual void Detectquest(string enemyCode)
 	{
-		string key = null;
 		
 		// The code expects enemyCode to hold at least three digits. The first two are parsed into block
 		// and the third into r, so a shorter or non-numeric string makes Substring or int.Parse
@@ -177,14 +184,12 @@
 		if(taks1 ==1)
 		{
 			requestNum += 1;
-			key = SelectID + "Taskkill";
-			PlayerPrefs.SetInt(key,requestNum);
+			SaveInt("Taskkill",requestNum);
 		}
 		// Only a third digit above 4 marks the boss kill, e.g. "127" gives r 7.
 		if(taks2 ==1 && r>4)
 		{
-			key = SelectID + "killboss";
-			PlayerPrefs.SetInt(key,1);
+			SaveInt("killboss",1);
 		}
 	}
 	
@@ -192,9 +197,12 @@
 	{
 		// The ex argument is ignored. For lv 1 the loop runs once: ex becomes 1000 and 2000 is
 		// returned. For lv 2, ex becomes 2000 and 4000 is returned. For lv 0, 400 is returned.
+		int levelo;
+		int addition;
 		if(lv<12)
 		{
-			ex = 200;addition = 800; levelo = 0;ratio = 200;
+			int ratio = 200;
+			ex = 200;addition = 800; levelo = 0;
 			while(levelo < lv)
 			{
 			ex += addition;//200 1000 2000
